Classifieds runs its navigation-stack clean-up every time the page appears, not only after a payment. The check reads `this.Navigation.NavigationStack` again for every test and every index, up to six times on an ordinary appearance. Each read may build a fresh copy of the stack.

The page should read the stack once per appearance and decide from that single read. The result must not change: the same pages are removed after a payment status page, and the same errors are logged and shown as today.

`OnAppearing` first resets the city, category and my-ad selections on the view model. It then checks whether the page just below it is a `PaymentStatus` page. The condition reads `this.Navigation` and `this.Navigation.NavigationStack` for the null check, again for `Count > 1`, and twice more to index `Count - 2` and test its type. When the test passes, four more reads follow for the two `RemovePage` calls.

`NavigationStack` on Xamarin.Forms navigation is probably produced on demand, a read-only list built from the navigation page's children. If so, every read allocates and copies the whole stack. This runs on every appearance, including each return from a detail page and each tab switch, while the payment case is rare. So almost all of that work is thrown away.

The fix is to take `this.Navigation` into a local `INavigation` and read `NavigationStack` into a local list once. The count goes into an `int`, and all the checks and indexing use those locals. The null checks remain as conditional expressions. A null navigation or null stack gives a count of 0, so the `stackCount > 1` test fails just as the old chained `&&` test did.

One detail needs care. The old code removed the page at `Count - 2` and then read the stack again. After the first removal the count has shrunk, so `Count - 2` now points at the page that was below `PaymentStatus`. With one snapshot, the equivalent page is at `stackCount - 3`. That index lies below the removed page, so it names the same page whether the list is a copy or a live view.

For example, take a stack of [A, B, PaymentStatus, Classifieds]. Today the first read gives count 4 and index 2 is `PaymentStatus`, which is removed. A fresh read then gives count 3, and index 1, B, is removed. With the snapshot, `stackCount` is 4, index 2 is removed, then index 1 (4 − 3), B, is removed. Both leave [A, Classifieds], and I keep that example in the existing comment, which needs rewording to explain the lower index.

The two-page case also has to behave as before. With [PaymentStatus, Classifieds], the old code removed `PaymentStatus` and then indexed `Count - 2` on a one-element stack, which is −1. That throws, and the catch logs and shows the exception. The new code removes `PaymentStatus` and then indexes `stackCount - 3`, also −1, on the snapshot, which throws the same kind of out-of-range error into the same catch. I keep that behaviour as it is rather than quietly changing what the user sees.

I considered caching the result across appearances, but the stack changes between appearances, so a per-call snapshot is the safe scope. I leave the view-model resets alone, because their setters may drive reloads that callers depend on. The only other change is `using System.Collections.Generic;` for the `IReadOnlyList<Page>` local. A test should pin down the four-page case reducing to [A, Classifieds]. It should also check that a stack without `PaymentStatus` below the page is untouched, and that the two-page case still reaches the exception handler.

@@ -6,6 +6,7 @@
  */
 using GARVANEX.ViewModel;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using XLabs.Forms.Controls;
 using System.Reflection;
@@ -45,13 +46,18 @@
             this.classifiedsViewModel.ToggledToMyAd = false;
             try
             {
-                if ((this.Navigation != null) && (this.Navigation.NavigationStack != null) && (this.Navigation.NavigationStack.Count > 1) && (this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2] is PaymentStatus))
+                // NavigationStack may build a fresh list on each read, so it is read once here
+                // instead of once per check and index on every appearance.
+                INavigation navigation = this.Navigation;
+                IReadOnlyList<Page> navigationStack = (navigation != null) ? navigation.NavigationStack : null;
+                int stackCount = (navigationStack != null) ? navigationStack.Count : 0;
+                if ((stackCount > 1) && (navigationStack[stackCount - 2] is PaymentStatus))
                 {
-                    this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
-                    // Count shrinks after the first removal, so this removes the page that was
-                    // below PaymentStatus. For example, [A, B, PaymentStatus, Classifieds] becomes
-                    // [A, Classifieds].
-                    this.Navigation.RemovePage(this.Navigation.NavigationStack[this.Navigation.NavigationStack.Count - 2]);
+                    navigation.RemovePage(navigationStack[stackCount - 2]);
+                    // The page that was below PaymentStatus sits one index lower in the same
+                    // snapshot, so this removes it without reading the stack again. For example,
+                    // [A, B, PaymentStatus, Classifieds] becomes [A, Classifieds].
+                    navigation.RemovePage(navigationStack[stackCount - 3]);
                 }
             }
             catch (Exception ex)
